Several behaviours in half B are covered for one configuration only, so a regression in a neighbouring case would pass unnoticed. The overlay is checked only in the bottom-right corner. The cursor is checked only when the window is closed by its button, not by the hotkey. Canvas scaling is checked only at UiScale 2. Only the red letterbox channel is ever set. Nothing shows that a rebound hotkey replaces F10, and nothing shows that the game keeps running when pausing is off. These cases should be covered too, and no existing check should be weakened.

Each test runs the host example once through HostRun.Run and matches on the printed output. Several of them encode a rule that depends on a setting but try only one value of it. The assertion then pins one number rather than the rule. The clearest case is B10. Its comment explains the arithmetic behind the label's rectangle: the label is 237x77 at scale 2, and the scaled screen is 960x540 with an 8-unit inset. That gives an x of 715 and a y of 455 for BottomRight. Yet only BottomRight is ever configured, so a bug that ignores OverlayCorner, or mixes up left and right, would still pass.

The same arithmetic gives the other three corners without guessing. A left corner sits at x = 8, and a right corner at 960 − 8 − 237 = 715. A top corner sits at y = 8, and a bottom corner at 540 − 8 − 77 = 455. So I turn B10 into a Theory with the corner name and the expected x and y as inline data. The label text stays character for character as it is. Only the "(715, 455, 237x77)" suffix is built from the parameters, and for BottomRight it produces exactly the string asserted today. The comment gains a sentence giving the left/right and top/bottom rule, so it stays true for every row.

B9 is the second weak spot. The cursor is handed back when the window closes, but the window is closed only through "click 35". B2 already shows that F10 opens the window again, because it reopens it with "key F10" after closing it. Closing by the hotkey is a separate code path a player uses at least as often, and the cursor must be restored there too. A Theory with "click 35" and "key F10" as the closing command keeps the current run unchanged. It adds the hotkey case with the same expected sequence, "FalsexLocked,TruexNone,FalsexLocked".

B6 pins "6,1,1,1" and "320x180,640x360" at UiScale 2. Its comment already states where the 6 comes from: (1080 / 360) × UiScale. The 320x180 is the 640x360 reference halved, which probably means divided by UiScale. With UiScale 1 the Dialog canvas should read 3. The scaler's reference should stay 640x360 while scaled and still read 640x360 after restore. Running both rows stops a hard-coded factor of 2 from passing. It also shows that the restore path is correct when nothing was actually changed. The parameterised config string "UiScale = " + uiScale + "\n" gives exactly "UiScale = 2\n" for the existing row, so that run is byte-identical.

B5 says "Only the red channel is configured, so green and blue are 0". That makes clear the green and blue keys are never set in any test. A swapped or missing channel binding would be invisible. I add a separate Fact that sets all three channels to values that are easy to tell apart: R = 1, G = 0.5, B = 0.25. It expects "backgroundColor = RGBA(1, 0.5, 0.25, 1)". The alpha of 1 matches what B5 already sees when only red is set. The decimals fit the two-place style the output shows in "RGBA(0.19, 0.3, 0.47, 0)".

The new letterbox test needs the same Stretch display setup as B5: a manual 2560x1080 resolution and the Stretch fit mode with the letterbox override. Copying that long string would invite drift. I lift the setup into a class-level const next to Match and have B5's two runs use it. The channel values are left out of the shared part: B5 appends "LetterboxColorR = 1\nUiOverscanShrinkPercent = 10\n", and the new test appends its own three channels. The string B5 passes is therefore unchanged, just assembled from the const plus the same tail.

For B1 there are two gaps. The test name claims the config is bound from the same file, but the only check on the saved file is MasterEnabled. I also assert that "ConfigHotkey = F9" is still in HostRun.LastConfig after unload, so the rebound key survives a save.

The second B1 gap is that nothing shows the default key stops working once the player rebinds it. A run that presses F9 and sees the window does not rule out F10 also opening it. I add a Fact with the same config that presses only F10 and takes a screen. It asserts that "Window \"UNGODLY GFX" does not appear. I considered pressing F10 and then F9 and counting window listings. I rejected it because F10 and F9 might both toggle the window: F10 would open it and F9 close it, and there would still be exactly one listing. Pressing only F10 has no such ambiguity.

B11 checks that PauseWhileOpen stops time: timeScale reads 0 while open and 1 at the end. The inverse case, pausing off, is never tried. A plug-in that always set timeScale to 0 on open would restore it on close and still pass B11. I add a Fact with PauseWhileOpen = false that opens the window with F10, shows Time, closes it with F10 and shows Time again. It expects "1,1" from the same timeScale pattern. I leave StartupDelaySeconds at its default, because the pause behaviour does not depend on it.

Some candidates I passed over. One was checking the meaning of each numeric click index against the screen listing. The host runs all commands in one go, so an index cannot be resolved from the listing before it is used. And guessing labels for indices I cannot derive would add checks of unknown truth. Another was parameterising B3's window modes, but I have no way to derive the label text for other modes. B4 and B8 already walk through several states in one run, so they gain less from more rows.

Changing a Fact into a Theory keeps the method names B6, B9 and B10, and nothing outside this class refers to them. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. In the new B1 test I avoid Regex.Match-style type names, because the class has a const called Match. Only DoesNotContain is needed there.

As a worked example, consider B10 with "TopLeft", 8, 8. The config becomes "OverlayCorner = TopLeft\nOverlayScale = 2\n" and the expected text ends in "upscale x1.5\" (8, 8, 237x77)". With "BottomRight", 715, 455 the expected string is identical to the one asserted today.

For B9 with "key F10", the commands become: frames 3, show Cursor, key F10, frames 2, show Cursor, key F10, frames 2, show Cursor. The second F10 closes the window, and the expected pairs are FalsexLocked, then TruexNone, then FalsexLocked. For B6 at UiScale 1, the Dialog canvas's 1080 / 360 × 1 gives 3, so the Seq over "Canvas\.scaleFactor" should read "3,1,1,1".

Every existing assertion stays in place with its current expected value, either literally or as the first InlineData row. The suite only gains cases and checks.

@@ -17,6 +17,13 @@
         /// </summary>
         const string Match = "[03 · Render Scale]\nGameRenderScale = MatchDisplay\n";
 
+        /// <summary>
+        /// A 2560x1080 manual display with the Stretch fit and the letterbox colour override on;
+        /// each test appends the channels and any other UI scaling keys it needs.
+        /// </summary>
+        const string Stretch = "[02 · Display]\nResolutionSelection = Manual\nResolutionWidth = 2560\nResolutionHeight = 1080\n[04 · UI Scaling]\n" +
+            "ScreenFitMode = Stretch\nOverrideLetterboxColor = true\n";
+
         /// <summary>Every match in output order, its groups joined by "x", the matches by ",".</summary>
         static string Seq(string output, string pattern) =>
             string.Join(",", Regex.Matches(output, pattern).Select(m => string.Join("x", m.Groups.Cast<Group>().Skip(1))));
@@ -29,6 +36,16 @@
             Assert.Contains("#0 Window \"UNGODLY GFX", o);
             // Quitting (Unload) leaves MasterEnabled as the player left it in the saved file.
             Assert.Contains("MasterEnabled = True", HostRun.LastConfig);
+            // The rebound key is saved back as it was read.
+            Assert.Contains("ConfigHotkey = F9", HostRun.LastConfig);
+        }
+
+        [Fact]
+        public void B1_DefaultKeyIgnoredOnceRebound()
+        {
+            var o = HostRun.Run("[01 · General]\nConfigHotkey = F9\n", "key F10", "frames 1", "screen");
+            // With F9 bound from the config, the default F10 no longer opens the window.
+            Assert.DoesNotContain("Window \"UNGODLY GFX", o);
         }
 
         [Fact]
@@ -75,8 +92,7 @@
         [Fact]
         public void B5_ScreenFitStretchLetterboxAndInterfaceFix()
         {
-            const string stretch = "[02 · Display]\nResolutionSelection = Manual\nResolutionWidth = 2560\nResolutionHeight = 1080\n[04 · UI Scaling]\n" +
-                "ScreenFitMode = Stretch\nOverrideLetterboxColor = true\nLetterboxColorR = 1\nUiOverscanShrinkPercent = 10\n";
+            const string stretch = Stretch + "LetterboxColorR = 1\nUiOverscanShrinkPercent = 10\n";
             var o = HostRun.Run(stretch, "frames 130", "scene Two", "frames 2", "show Game Quad", "show Virtual Camera", "show UI Camera",
                 "key F10", "frames 1", "click 52", "frames 2", "show Virtual Camera", "show UI Camera", "show ScreenManager");
             // Stretch widens the 360-high game quad to the display's aspect: 360 × 2560 / 1080 =
@@ -97,16 +113,27 @@
         }
 
         [Fact]
-        public void B6_CanvasesNormalisedAndRestored()
-        {
-            var o = HostRun.Run(Match + "[04 · UI Scaling]\nUiScale = 2\n", "frames 150", "show Dialog Canvas", "show Menu Canvas",
+        public void B5_LetterboxColourReadsEveryChannel()
+        {
+            var o = HostRun.Run(Stretch + "LetterboxColorR = 1\nLetterboxColorG = 0.5\nLetterboxColorB = 0.25\n",
+                "frames 150", "show Virtual Camera", "show UI Camera");
+            // Each configured channel reaches the bar colour, with full alpha.
+            Assert.Contains("backgroundColor = RGBA(1, 0.5, 0.25, 1)", o);
+        }
+
+        [Theory]
+        [InlineData(2, "6,1,1,1", "320x180,640x360")]
+        [InlineData(1, "3,1,1,1", "640x360,640x360")]
+        public void B6_CanvasesNormalisedAndRestored(int uiScale, string scaleFactors, string references)
+        {
+            var o = HostRun.Run(Match + "[04 · UI Scaling]\nUiScale = " + uiScale + "\n", "frames 150", "show Dialog Canvas", "show Menu Canvas",
                 "key F10", "frames 1", "click 34", "frames 1", "show Dialog Canvas", "show Menu Canvas");
-            // The Dialog canvas gets 6 = (1080 / 360) × UiScale 2 while scaled and the Menu canvas
-            // stays 1; both read 1 after restore.
-            Assert.Equal("6,1,1,1", Seq(o, @"Canvas\.scaleFactor = (\S+)"));
-            // Only one canvas has a scaler: its 640x360 reference is halved to 320x180 and then
-            // restored.
-            Assert.Equal("320x180,640x360", Seq(o, @"CanvasScaler\.referenceResolution = \((\S+), (\S+)\)"));
+            // The Dialog canvas gets (1080 / 360) × UiScale while scaled, 6 at UiScale 2 and 3 at
+            // UiScale 1, and the Menu canvas stays 1; both read 1 after restore.
+            Assert.Equal(scaleFactors, Seq(o, @"Canvas\.scaleFactor = (\S+)"));
+            // Only one canvas has a scaler: its 640x360 reference is divided by UiScale, to 320x180
+            // at UiScale 2 and left at 640x360 at UiScale 1, and then restored.
+            Assert.Equal(references, Seq(o, @"CanvasScaler\.referenceResolution = \((\S+), (\S+)\)"));
         }
 
         [Fact]
@@ -135,24 +162,33 @@
                 Seq(o, @"predefinedModel = (\S+)[\s\S]*?blurSize = (\S+)[\s\S]*?CRTEffect\.enabled = (\S+)"));
         }
 
-        [Fact]
-        public void B9_CursorShownWhileOpenHandedBackOnClose()
-        {
-            var o = HostRun.Run(null, "frames 3", "show Cursor", "key F10", "frames 2", "show Cursor", "click 35", "frames 2", "show Cursor");
+        [Theory]
+        [InlineData("click 35")]
+        [InlineData("key F10")]
+        public void B9_CursorShownWhileOpenHandedBackOnClose(string close)
+        {
+            var o = HostRun.Run(null, "frames 3", "show Cursor", "key F10", "frames 2", "show Cursor", close, "frames 2", "show Cursor");
             // The cursor is hidden and locked by the game, shown and free while the window is
-            // open, then handed back hidden and locked.
+            // open, then handed back hidden and locked, whether the window is closed by its
+            // button or by the hotkey.
             Assert.Equal("FalsexLocked,TruexNone,FalsexLocked", Seq(o, @"Cursor\.visible = (\S+)\s+Cursor\.lockState = (\S+)"));
         }
 
-        [Fact]
-        public void B10_OverlayReadoutInCorner()
+        [Theory]
+        [InlineData("BottomRight", 715, 455)]
+        [InlineData("BottomLeft", 8, 455)]
+        [InlineData("TopRight", 715, 8)]
+        [InlineData("TopLeft", 8, 8)]
+        public void B10_OverlayReadoutInCorner(string corner, int x, int y)
         {
             var o = HostRun.Run("[03 · Render Scale]\nGameRenderScale = CustomHeight\nCustomInternalHeight = 720\n[08 · Overlay]\n" +
-                "OverlayCorner = BottomRight\nOverlayScale = 2\n", "frames 150", "key F11", "frames 1", "screen");
+                "OverlayCorner = " + corner + "\nOverlayScale = 2\n", "frames 150", "key F11", "frames 1", "screen");
             // 60 fps is 16.67 ms, and a 720 custom height is 1280 wide at 16:9, upscaled by 1080 /
             // 720 = 1.5. At scale 2 the label's right edge, 715 + 237 = 952, and its bottom, 455 +
-            // 77 = 532, sit 8 units inside the 960x540 scaled screen.
-            Assert.Contains("#0 Label \"60.0 fps  16.67 ms\noutput 1920x1080\nworld 1280x720  interface 1280x720\nupscale x1.5\" (715, 455, 237x77)", o);
+            // 77 = 532, sit 8 units inside the 960x540 scaled screen. A left corner puts the label
+            // at x 8 and a top corner at y 8, the same 8 units in.
+            Assert.Contains("#0 Label \"60.0 fps  16.67 ms\noutput 1920x1080\nworld 1280x720  interface 1280x720\nupscale x1.5\" (" +
+                x + ", " + y + ", 237x77)", o);
         }
 
         [Fact]
@@ -169,5 +205,14 @@
             // At the end the plug-in's game texture is 640 wide.
             Assert.Contains("RenderTexture.width = 640", o);
         }
+
+        [Fact]
+        public void B11_TimeRunsWhileOpenWithoutPause()
+        {
+            var o = HostRun.Run("[01 · General]\nPauseWhileOpen = false\n", "frames 5", "key F10", "frames 1", "show Time",
+                "key F10", "frames 1", "show Time");
+            // With pausing off, time keeps running while the window is open and after it closes.
+            Assert.Equal("1,1", Seq(o, @"timeScale = (\S+)"));
+        }
     }
 }
